The configuration helper reports the dedicated and special settings twice, once for the host and once for the running instance, and each of the four values may be absent. Nothing says which one counts when they differ or when only one is configured, so every consumer has to invent its own rule. Callers should be able to ask whether the running instance is dedicated, or special, and get a plain yes or no: the instance's own setting wins, then the host's, then a fallback the caller may choose, which is no by default. Existing members and implementations must keep working unchanged.

The interface exposes four nullable flags: IsDedicatedHost, IsDedicatedDataHub, IsSpecialHost and IsSpecialDataHub. Each summary says the value is given "if configured", so null means that nobody set it at that level. That is an honest picture of the configuration, but it is not an answer to the question a consumer usually has, which is whether the instance it runs in is dedicated or special.

The gap is that the relation between the two levels is never stated. The summaries describe the host value and the instance value side by side and stop there. A consumer that reads only IsDedicatedDataHub misses a setting made for the whole host, and one that combines the two has to guess the precedence. Two consumers that guess differently can then treat the same instance in opposite ways.

Take an instance with no value of its own on a host configured as dedicated: IsDedicatedDataHub is null and IsDedicatedHost is true. Code that tests the instance flag against true today concludes that the instance is not dedicated. With ResolveIsDedicated the null falls through to the host and the result is true, whatever fallback the caller passes.

The reverse case shows why a simple "either one is true" rule is wrong. If IsSpecialDataHub is false and IsSpecialHost is true, somebody has explicitly taken this instance out of the host's setting. Joining the two with an or gives true and loses that exception. ResolveIsSpecial returns false, because an explicit false is a configured value and only null is treated as absent. The null-coalescing operator expresses exactly that distinction, so each method body is a single chain: instance, host, fallback.

I choose the more specific level first because that is the usual reading of a per-instance value next to a per-host value, and because the opposite order would make an instance value pointless whenever the host has one. The present comments do not state this, so it is a rule I am setting down, and it still has to be checked against how the configuration files are actually written. If an implementation already lets the instance property inherit from the host, the chain does no harm: the first value is simply never null when the host has one.

The obvious home for this would be two more members on the interface itself. I decide against that, because any class implementing the interface would stop compiling until it supplied them, and every implementation would have to repeat the same rule. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no reason to assume this project targets them. Extension methods in the same namespace need neither, keep the rule in one place, and apply to every implementation at once.

The program reaches the helper through a static accessor, ManagerAccessor.SecurityManagerCloudServiceConfigurationHelper, which casts the current security manager with as and so yields null when that manager does not support cloud service configuration. Calling a resolving method on that null fails with a NullReferenceException as soon as the instance flag is read, the same as reading the flag directly. I leave it so: quietly returning the fallback would blur "no helper" with "nothing configured". The accessor and its type do not change.

When neither level is configured, a plain bool needs some value. I let the caller supply it through an optional defaultValue parameter that is false when omitted, in keeping with the optional arguments this interface already uses, such as the instance name on GetServiceConfigurations. A caller for whom "not configured" is a case of its own can still read the two nullable properties, which keep their types and meaning. That is also why I return bool rather than another nullable: a third nullable value would hand the same question back to the consumer.

The comments have to carry their share, since the need comes partly from silence in them. The interface gets a remark saying that the values are reported separately and where the combined one comes from. Each instance property says that it takes precedence over its host counterpart, and each host property says that it applies when the instance has no value. Somebody who finds only one of the four through completion is then pointed at the rule. DedicatedOrganizationId and DedicatedOrganizationName have no host and instance pair, so there is nothing to resolve for them.

A test can use a small stub with settable flags and cover all nine combinations of null, false and true for the two levels, once per method. The ones that matter most are instance false with host true, which must give false, and instance null with host true, which must give true. With both null the result should be false when the argument is omitted and true when true is passed. It is also worth giving the dedicated and special flags opposite values in one case, so that a method reading the wrong pair is caught.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for DataHub security manager to add support for reading configurations from a cloud service configuration file.
     /// </summary>
+    /// <remarks>
+    /// The <c>IsDedicated</c> and <c>IsSpecial</c> values are reported separately for the host and for the instance, each only if configured.
+    /// Use <see cref="SecurityManagerCloudServiceConfigurationHelperExtensions"/> to get the single value that applies to this instance.
+    /// </remarks>
     public interface ISecurityManagerCloudServiceConfigurationHelper
     {
         /// <summary>
@@ -31,11 +35,17 @@
         /// <summary>
         /// Gets the <c>IsDedicated</c> value for this host, if configured
         /// </summary>
+        /// <remarks>
+        /// Applies to this instance only when <see cref="IsDedicatedDataHub"/> is not configured, see <see cref="SecurityManagerCloudServiceConfigurationHelperExtensions.ResolveIsDedicated"/>
+        /// </remarks>
         bool? IsDedicatedHost { get; }
 
         /// <summary>
         /// Gets the <c>IsDedicated</c> value for this instance, if configured
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsDedicatedHost"/>, see <see cref="SecurityManagerCloudServiceConfigurationHelperExtensions.ResolveIsDedicated"/>
+        /// </remarks>
         bool? IsDedicatedDataHub { get; }
 
         /// <summary>
@@ -51,11 +61,17 @@
         /// <summary>
         /// Gets the IsSpecial value for this host, if configured
         /// </summary>
+        /// <remarks>
+        /// Applies to this instance only when <see cref="IsSpecialDataHub"/> is not configured, see <see cref="SecurityManagerCloudServiceConfigurationHelperExtensions.ResolveIsSpecial"/>
+        /// </remarks>
         bool? IsSpecialHost { get; }
 
         /// <summary>
         /// Gets the IsSpecial value for this instance, if configured
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsSpecialHost"/>, see <see cref="SecurityManagerCloudServiceConfigurationHelperExtensions.ResolveIsSpecial"/>
+        /// </remarks>
         bool? IsSpecialDataHub { get; }
 
         /// <summary>
@@ -91,4 +107,35 @@
         /// <returns>Reserved DNS entries</returns>
         List<T> GetReservedDnsEntriesForSpecialDataHubInstances<T>();
     }
+
+    /// <summary>
+    /// Combines the per-host and per-instance values of <see cref="ISecurityManagerCloudServiceConfigurationHelper"/> into the value that applies to the running DataHub service instance.
+    /// </summary>
+    /// <remarks>
+    /// A value configured for the instance always wins, including an explicit <c>false</c>. The host value is used only when the instance has none.
+    /// </remarks>
+    public static class SecurityManagerCloudServiceConfigurationHelperExtensions
+    {
+        /// <summary>
+        /// Gets whether this instance is dedicated, using the instance value if configured, then the host value, then <paramref name="defaultValue"/>
+        /// </summary>
+        /// <param name="helper">Configuration helper to read the values from</param>
+        /// <param name="defaultValue">Value to return when <c>IsDedicated</c> is configured neither for the instance nor for the host</param>
+        /// <returns><c>true</c> if this instance is to be treated as dedicated, <c>false</c> otherwise</returns>
+        public static bool ResolveIsDedicated(this ISecurityManagerCloudServiceConfigurationHelper helper, bool defaultValue = false)
+        {
+            return helper.IsDedicatedDataHub ?? helper.IsDedicatedHost ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Gets whether this instance is special, using the instance value if configured, then the host value, then <paramref name="defaultValue"/>
+        /// </summary>
+        /// <param name="helper">Configuration helper to read the values from</param>
+        /// <param name="defaultValue">Value to return when <c>IsSpecial</c> is configured neither for the instance nor for the host</param>
+        /// <returns><c>true</c> if this instance is to be treated as special, <c>false</c> otherwise</returns>
+        public static bool ResolveIsSpecial(this ISecurityManagerCloudServiceConfigurationHelper helper, bool defaultValue = false)
+        {
+            return helper.IsSpecialDataHub ?? helper.IsSpecialHost ?? defaultValue;
+        }
+    }
 }
